The example host accepts only a single floor number, and any bad first argument ends the run with an unhandled parse exception and a stack trace. Comparing how the plug-in treats NPCs as the floors rise means running the program once per floor and stitching the outputs together by hand. The first argument should also accept an inclusive range of floors, such as 1-6, and play each floor in turn with the same mutators. A floor argument that is not a floor or a valid range should print the usage and exit with a failure code, without setting up the BepInEx folder.

Today `Main` reads the first argument with `int.Parse`, calls `LoadPlugins` on the base directory, and then hands that one number and the remaining arguments to `PlayFloor`. So a run covers exactly one floor. Anything that is not a plain integer, such as "3a" or "1-6", throws a `FormatException` out of `Main`. Numbers that no game floor has, like 0 or -4, are accepted and passed straight into `PlayFloor`. The header comment documents only `[floor] [mutator ...]`, which matches that behaviour. What the program cannot do is what a user of this example most likely wants: see how a mutator such as CM[MNPCP] changes the printed NPC stats from one floor to the next.

Making the program support a range is mostly a matter of parsing and looping. `PlayFloor` already builds a fresh `GameController` through `NewFloor` on every call, spawns its own agents, sets up the level and runs its frames. Calling it once per floor should therefore give independent floors. The tests already build several floors in one process, a plain floor, a boss-rush floor and a no-bosses floor, each passed through `SetupLevel`. That supports treating repeated `NewFloor` calls as safe. Plug-ins are loaded once, before the loop, because `Chainloader.Start` should only run once per process.

I considered a few syntaxes. One option is a separate flag for the last floor. Another is to read every leading numeric argument as a floor. The second clashes with mutators, which are free-form strings taken from the rest of the arguments. A single "first-last" token in the position the floor already occupies keeps the rest of the command line unchanged. A plain number of 1 or more still means one floor, so existing invocations with such a number behave as before. "Example 3 CM[MNPCP]" still plays floor 3 with that mutator and prints the same lines.

The parsing goes into a small private helper that returns whether the text is valid and gives back the first and last floor. It uses `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. `NumberStyles.None` rejects signs and whitespace. That matters because the dash is the range separator, and a leading minus must not turn "-4" into an empty first half that parses. With the dash at index 0, the first half is the empty string, `TryParse` fails, and the argument is rejected. A missing second half, as in "2-", also fails. So do text with more than one dash, since the part after the first dash then contains a dash, and numbers too large for an int. After parsing, the helper accepts only `first >= 1 && first <= last`. That rules out floor 0 and backward ranges like "5-2" instead of silently playing nothing. A single floor sets `last = first`.

Examples under the current lines and the new ones. "3" gives 3 from `int.Parse` today. With the change it gives first = last = 3 and exactly one call to `PlayFloor(3, mutators)`, so the output is the same. "1-3" throws a `FormatException` today. With the change it plays floors 1, 2 and 3 with the same mutator array and prints an empty line before the second and third floor blocks. Each block still starts with its own "Floor N" header from `PlayFloor`, so the blocks are easy to tell apart. "0" is played as floor 0 today and is rejected with the change. "abc" throws today; with the change it prints "Not a floor or floor range: "abc"" and the usage line to standard error, and `Main` returns 1.

I run validation before `LoadPlugins` on purpose. `LoadPlugins` initialises the chainloader for the game root and copies the built plug-in into its plugins folder. A mistyped floor should not leave that folder behind or touch files at all. The non-zero exit code lets scripts that drive the example notice the mistake. To return a code, `Main` changes from `void` to `int`. Nothing in the program calls `Main` directly; the tests use `LoadPlugins`, `NewFloor`, `SetupLevel` and `RunFrames`. None of those change in signature or behaviour, so the test fixtures keep compiling and keep getting the same floors.

The usage text now appears in two places: the header comment and the message printed on bad input. I keep the printed version in a private constant next to `NpcKinds`, so `Main` does not carry a long literal. I also update the header comment so that its first lines say a range of floors can be played and give the new usage form with an example. Otherwise the comment would still claim the program plays one floor and takes only `[floor]`.

Some edge cases remain. A very wide range, such as 1-1000, is accepted and simply runs for a long time. I see no upper bound on floors anywhere in `Main`, and picking a limit here would be a guess about the game. The mutators are read once with `args.Skip(1).ToArray()` and the same array goes to each floor. Whether `NewFloor` copies it into the session's challenge list rather than keeping a reference probably does not matter, since each floor gets its own session data. With no arguments at all, the defaults stay at floor 1 with no mutators, as before.

There is one small tightening. `int.Parse` with default styles accepted surrounding whitespace and a leading plus sign, while the new parser rejects both. Command-line arguments arrive already split on whitespace, so a quoted " 3" or a "+3" is the only input that changes. That seems acceptable for a floor argument in an example program.

A test should pin down the parser rather than the full run. "3" should give (3, 3). "1-6" should give (1, 6). "0", "-4", "5-2", "2-", "1-2-3" and "x" should all be rejected. Through `Main`, a bad argument should return 1 without creating the BepInEx plugins folder under the base directory. Since the helper is private, that could be tested through `Main`'s return value and its standard error output. A separate check would be that "2-3" prints two "Floor" headers, for floors 2 and 3, in that order.

@@ -1,7 +1,8 @@
 // The host's part: lays out a BepInEx folder beside this program with the built plug-in in it, loads
-// the plug-in as BepInEx does, then plays one floor of the game stand-in and prints its NPCs.
-// Usage: Example [floor] [mutator ...], e.g. Example 3 CM[MNPCP]
+// the plug-in as BepInEx does, then plays one floor of the game stand-in, or each floor of a range, and prints its NPCs.
+// Usage: Example [floor | first-last] [mutator ...], e.g. Example 3 CM[MNPCP] or Example 1-6 CM[MNPCP]
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using BepInEx.Bootstrap;
@@ -13,11 +14,29 @@
     {
         private static readonly string[] NpcKinds = { "Hobo", "Cop", "Gangster", "Bartender", "Mafia", "Worker", "Gorilla", "Mayor" };
 
-        public static void Main(string[] args)
+        private const string Usage = "Usage: Example [floor | first-last] [mutator ...], e.g. Example 3 CM[MNPCP] or Example 1-6 CM[MNPCP]";
+
+        /// <summary>Plays the floor, or each floor of the range, in the first argument with the rest as mutators; returns 1 without loading anything if that argument is bad.</summary>
+        public static int Main(string[] args)
         {
-            int floor = args.Length > 0 ? int.Parse(args[0]) : 1;
+            int firstFloor = 1, lastFloor = 1;
+            if (args.Length > 0 && !TryParseFloors(args[0], out firstFloor, out lastFloor))
+            {
+                Console.Error.WriteLine("Not a floor or floor range: \"" + args[0] + "\"");
+                Console.Error.WriteLine(Usage);
+                return 1;
+            }
             LoadPlugins(AppDomain.CurrentDomain.BaseDirectory);
-            PlayFloor(floor, args.Skip(1).ToArray());
+            string[] mutators = args.Skip(1).ToArray();
+            for (int floor = firstFloor; floor <= lastFloor; floor++)
+            {
+                if (floor > firstFloor)
+                {
+                    Console.WriteLine();
+                }
+                PlayFloor(floor, mutators);
+            }
+            return 0;
         }
 
         /// <summary>Lays out BepInEx/plugins (with the built plug-in) and BepInEx/config under the game's folder and loads the plug-ins.</summary>
@@ -99,5 +118,26 @@
             elevator.transform.position = position;
             return elevator;
         }
+
+        /// <summary>Reads a floor ("3") or an inclusive range of floors ("1-6"); floors start at 1 and a range may not run backwards.</summary>
+        private static bool TryParseFloors(string text, out int first, out int last)
+        {
+            first = last = 0;
+            int dash = text.IndexOf('-');
+            if (dash < 0)
+            {
+                if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out first))
+                {
+                    return false;
+                }
+                last = first;
+            }
+            else if (!int.TryParse(text.Substring(0, dash), NumberStyles.None, CultureInfo.InvariantCulture, out first)
+                || !int.TryParse(text.Substring(dash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out last))
+            {
+                return false;
+            }
+            return first >= 1 && first <= last;
+        }
     }
 }
